In the map editor, the grid highlight under a structure tells the player whether the spot is free or blocked by colour alone: steady green or steady red. Players who confuse red and green cannot tell the two apart. A blocked highlight should also visibly pulse, starting at full colour whenever it becomes blocked or reappears, while a clear one stays steady. Designers should be able to set both colours and the pulse's speed and depth per structure in the inspector, with green and red as defaults. The colour must match the current state even when the highlight's material is fetched late.

The highlight has exactly two looks today. SetClear writes Color.green into the material's _MainColor, SetBlocked writes Color.red, and Awake starts it on green. Nothing else about it differs between the states, so hue carries the whole message. For a player with red-green colour blindness that message is weak or missing, and the highlight exists only to answer whether the structure fits here.

I want a second cue that does not depend on hue. Movement is the obvious one: a clear highlight stays steady and a blocked one pulses in brightness. Update is an empty method that already runs every frame, so the animation has a natural home. No coroutine or extra component is needed.

Swapping the two colours for a safer pair would be smaller, but it only moves the problem to other players and changes a look that everyone else already understands. Changing the texture tiling is another option the code suggests, since the scale is set from xSize and zSize. I reject it because the tiles show how many grid squares the structure covers, and altering them for a blocked spot would make that reading wrong. Brightness leaves the footprint readable.

The pulse is a cosine dip. A phase runs from 0 up to 1, the dip is 0.5 minus half the cosine of the full turn, and brightness is 1 minus the depth times the dip. Phase 0 is therefore the undimmed blocked colour, and the curve has no jump where the phase wraps. Accumulating the phase, rather than computing it from an absolute time, also means that changing the rate while the scene runs does not make the colour leap.

Take a structure that has just become blocked, with the defaults of one pulse per second and a depth of 0.6. Under the present code the colour is (1, 0, 0) at the start, and still (1, 0, 0) after a quarter and a half second. With the pulse it starts at (1, 0, 0), is (0.7, 0, 0) after a quarter second because the dip is 0.5, reaches (0.4, 0, 0) at half a second, and climbs back to full red at one second. A clear structure gives (0, 1, 0) at all of those moments, before and after.

I scale only red, green and blue and keep the alpha. Multiplying the whole Color would fade the grid as well as darken it, and how the shader treats alpha is something I would rather not depend on. The default rate is deliberately slow and the inspector range stops at three pulses per second, since fast flashing is unpleasant and can be harmful.

SetBlocked keeps its guard on _showClear, and that guard now matters more. PlacementManager calls SetBlocked and SetClear on the structure being dragged, probably on every position check. If each SetBlocked restarted the phase, the highlight would stay pinned near full red and never visibly pulse. Resetting inside the guard means only the change from clear to blocked starts a new pulse, so the first frame of a blocked spot shows the strongest red and the response to the player is as immediate as it is now.

ShowGrid needs a similar touch. MPEController shows and hides the highlight of the selected object, so a blocked highlight can be hidden in the middle of a pulse and shown again later. Without care it would reappear at whatever dim shade it had. When a hidden, blocked highlight is asked to show, I reset the phase and write the colour before activating it. A repeated request for one that is already showing leaves the pulse alone.

The failure behaviour of ShowGrid should not shift. Its comment says it throws when highLight is null, and it still does, either at the activeSelf check or at SetActive. I also do not want it to begin throwing because of a missing material, as it never touched the material before, so the colour write there is conditional. SetClear and SetBlocked still need the material and still fail without it, as their contract says.

Update has to be defensive in a way those methods are not, because an exception there would repeat every frame. Outside the editor scene the highlight object is destroyed, so Update returns early when the structure is clear, when there is no material, or when the highlight is missing or inactive. A clear structure, the usual case, costs one flag test per frame and no material writes.

CalcGridSpaces has a related gap. If _highLightMat is still null it fetches the material and goes on to set the tiling, but it never sets a colour, so the highlight keeps whatever the asset holds until the state next changes. With configurable colours that mismatch would be easier to hit. Writing the current state's colour right after the fetch closes it. The nearby comment about big green squares also stops being accurate, so it needs new wording.

The colours, rate and depth become public fields, in line with highLight and the sounds, which are already set that way. Existing prefabs have no stored values for them, so they take the initialisers: green, red, one pulse per second, depth 0.6. A rate of zero gives a steady blocked colour for anyone who wants the old look. All colour writes go through one small method that picks by _showClear, which keeps Awake, SetClear, SetBlocked, the late fetch and the animation from drifting apart.

Two things still have to be checked. The phase advances with Time.deltaTime, so if the map editor ever runs with a time scale of zero the pulse stands still; I take it that it probably does not. Any class deriving from this one that declares its own Update would hide the animation, although it would equally have hidden the empty method.

Tests should pin the states rather than the exact curve. After SetBlocked the material holds the full blocked colour; after half a period it is darker with the same alpha; a second SetBlocked in mid-pulse does not bring it back to full; SetClear gives the clear colour and later frames leave it there. Hiding and showing a blocked highlight should return it to full colour. The existing expectation that a tower's highLight is active through activeSelf keeps its meaning, because ShowGrid still ends in the same SetActive call.

@@ -2,17 +2,36 @@
 
 /// <summary>
 /// Editor-placeable structure that owns a grid highlight and placement/selection sounds; outside
-/// the "MP Editor" scene it strips its editor-only parts.
+/// the "MP Editor" scene it strips its editor-only parts. The highlight is steady while the spot
+/// is clear and pulses while it is blocked, so the state can be read without telling red from
+/// green.
 /// </summary>
 public class MPEStructureItem : MPEObject
 {
     public GameObject highLight;
     Material _highLightMat;
 
+    // Highlight colours for a spot where the structure fits and for one where it does not.
+    public Color clearColor = Color.green;
+    public Color blockedColor = Color.red;
+
+    // Pulses per second of the blocked highlight. The movement carries the same message as the
+    // colour for players who cannot tell the two colours apart. Zero keeps the highlight steady.
+    [Range(0.0f, 3.0f)]
+    public float blockedPulseRate = 1.0f;
+
+    // How much of the blocked colour's brightness is gone at the bottom of a pulse: 0 gives no
+    // visible pulse, 1 goes all the way to black.
+    [Range(0.0f, 1.0f)]
+    public float blockedPulseDepth = 0.6f;
+
     public AudioSource m_PlacementSound;
     public AudioSource m_SelectedSound;
 
     bool _showClear = true;
+
+    // Position inside the current pulse, from 0 up to 1; 0 is the undimmed blocked colour.
+    float _pulsePhase = 0.0f;
 
     public void PlayPlacementSound()
     {
@@ -70,8 +89,8 @@
             // Reading renderer.material gives this object its own material instance, so the colour
             // changes below affect only this highlight.
             _highLightMat = highLight.renderer.material;
-            _highLightMat.SetColor("_MainColor", Color.green);
-            // The highlight starts hidden and green, matching _showClear being true.
+            ApplyHighlightColor();
+            // The highlight starts hidden and in the clear colour, matching _showClear being true.
             ShowGrid(false);
         }
     }
@@ -82,9 +101,45 @@
         SpawnNamePanel();
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. Only a blocked highlight that is showing has anything to
+    // animate.
     void Update()
     {
+        if (_showClear || _highLightMat == null)
+            return;
+
+        // The highlight is gone outside the editor scene, and a hidden one starts a fresh pulse
+        // when it is shown again.
+        if (highLight == null || !highLight.activeInHierarchy)
+            return;
+
+        _pulsePhase = Mathf.Repeat(_pulsePhase + Time.deltaTime * blockedPulseRate, 1.0f);
+        ApplyHighlightColor();
+    }
+
+    /// <summary>
+    /// Writes the colour of the current state to the highlight; _highLightMat must already be set.
+    /// </summary>
+    void ApplyHighlightColor()
+    {
+        _highLightMat.SetColor("_MainColor", _showClear ? clearColor : GetPulsedBlockedColor());
+    }
+
+    /// <summary>
+    /// The blocked colour, darkened according to the position inside the current pulse.
+    /// </summary>
+    Color GetPulsedBlockedColor()
+    {
+        // The dip goes smoothly from 0 to 1 and back over one pulse, so wrapping the phase does
+        // not show as a jump.
+        float dip = 0.5f - 0.5f * Mathf.Cos(_pulsePhase * 2.0f * Mathf.PI);
+        float brightness = 1.0f - blockedPulseDepth * dip;
+
+        // Alpha is left alone so that the grid darkens but does not fade out.
+        return new Color(blockedColor.r * brightness,
+                         blockedColor.g * brightness,
+                         blockedColor.b * brightness,
+                         blockedColor.a);
     }
 
     void OnDestroy()
@@ -135,40 +190,58 @@
 
             // Reload into material if needed.
             if (_highLightMat == null)
+            {
                 _highLightMat = highLight.renderer.material;
-
-            // Tile texture to nice big green squares.
+                // A newly fetched material does not have the colour of the current state yet.
+                ApplyHighlightColor();
+            }
+
+            // Tile texture to nice big squares in the highlight colour.
             _highLightMat.mainTextureScale = new Vector2(xSize, zSize);
         }
     }
 
     /// <summary>
+    /// Shows or hides the highlight; a blocked one reappears at its full colour.
     /// Throws if highLight is null; Awake destroys highLight outside the editor scene.
     /// </summary>
     public void ShowGrid(bool display = true)
     {
+        // Showing a highlight that is already up must not restart its pulse.
+        if (display && !_showClear && !highLight.activeSelf)
+        {
+            _pulsePhase = 0.0f;
+            if (_highLightMat != null)
+                ApplyHighlightColor();
+        }
+
         highLight.SetActive(display);
     }
 
     /// <summary>
-    /// The flag keeps SetColor from being called again when the state is unchanged; _highLightMat
-    /// must already be set.
+    /// Makes the highlight steady in the clear colour. The flag keeps the colour from being
+    /// written again when the state is unchanged; _highLightMat must already be set.
     /// </summary>
     public void SetClear()
     {
         if (!_showClear)
         {
             _showClear = true;
-            _highLightMat.SetColor("_MainColor", Color.green);
-        }
-    }
-
+            ApplyHighlightColor();
+        }
+    }
+
+    /// <summary>
+    /// Starts the blocked pulse at its full colour. Calling this again while already blocked
+    /// leaves the running pulse alone; _highLightMat must already be set.
+    /// </summary>
     public void SetBlocked()
     {
         if (_showClear)
         {
             _showClear = false;
-            _highLightMat.SetColor("_MainColor", Color.red);
+            _pulsePhase = 0.0f;
+            ApplyHighlightColor();
         }
     }
 }
